The butterfly blob's flight can misbehave when frames run long. Each step moves a fixed speed times frame time toward the target. Nothing stops it from going past the target, so at a low enough frame rate a dive or a return can bounce back and forth around its end point, never finish, and flip the sprite every frame. The frame a dive starts also still runs a patrol step at dive speed and turns back toward the waypoint. And a waypoint straight above or below snaps the sprite to one side. Flight should land on its targets and keep a steady facing.

Each of the three flight paths moves the same way today. Patrol, dive and return all call transform.Translate with the normalized direction to the target, scaled by movementSpeed and Time.deltaTime. The step length never depends on how far away the target is. A frame with a long deltaTime can therefore carry the blob past its target.

Short of a shot or a stun, the dive and the return only end when the blob comes within 0.1 of the saved point. MoveToPlayer and MoveReturn keep stepping while the distance is greater than 0.1, so the arrival window is 0.2 wide across the target. Any step longer than 0.2 can jump over that window.

Take attackSpeed at 3 and a deltaTime of 0.1. The step is then 0.3. A blob 0.15 short of playerPositionSaved steps to 0.15 past it, then back to 0.15 short, and so on. As long as frames stay that slow it never gets within 0.1, so Attacking never hands over to Return. A start at 0.12 alternates between 0.12 and 0.18 with the same result.

The same thing can happen on the way back at returnSpeed 2, once deltaTime goes above 0.1. Neither path bounces at normal frame rates. Even so, a sustained slow stretch should not freeze the state machine.

The facing makes the bounce visible. After each patrol step, MoveWayPoint sets localScale.x from the sign of the blob's x minus the goal's x. A blob overshooting a waypoint therefore flips every frame for as long as it bounces.

The sign rule has a second problem. Mathf.Sign returns 1 for an exact zero, so a waypoint directly above or below makes the blob face 1, whichever way it was facing. A comment in MoveWayPoint already points out that equal x gives 1.

The start of a dive has its own problem. When PatrollingState finds the cooldown over and the player in sight, it sets movementSpeed to attackSpeed and points localScale at the player. It then falls through to MoveWayPoint in the same frame. That call takes one step toward the patrol waypoint at dive speed, and sets the facing back toward the waypoint. The dive therefore begins with a fast frame in the wrong direction, from a spot that is no longer patrolPositionSaved.

I want one stepping helper that the dive, the return and the patrol all share. The helper moves with Vector3.MoveTowards, which clamps the step to the remaining distance, and reports whether the blob is within a given reach of the target. It first checks whether the blob is already within reach. If not, it moves one clamped step and checks again.

In the 0.15 case above, the clamped step becomes 0.15 instead of 0.3. The blob lands on the saved point and arrives in that same frame. With the clamp the blob reaches a target in the very frame it gets there, not on the next one. The state change therefore happens at most one frame earlier than before, which I accept.

The move still goes through transform.Translate with the default space, just as the old lines did. Only the length of the step changes. If the blob ever carried a rotation, its steps would still be turned by that rotation, as they are today.

I also considered a simpler fix: keep the old stepping and just widen the 0.1 window, or compare the step length with the remaining distance inside each Move method. Widening only moves the frame rate at which the bounce starts. Repeating the clamp in three places would let the copies drift apart. A single helper also lets MoveWayPoint stop overshooting its goal, even though the 1-unit reach there makes a real bounce much less likely.

Facing gets a matching helper. It takes a target x and sets localScale.x to the sign of the offset, as before. When the offset is smaller than a new serialized facingDeadZone (0.05 by default), it keeps the current side instead. It always writes exactly 1 or -1, because IsFacedToPlayer compares Mathf.Sign against localScale.x for equality.

This helper replaces the sign-based localScale lines: at dive start, at dive end, at take-off completion and after each patrol step. I change the comment on IsFacedToPlayer to say that the scale is always kept at plus or minus one.

For the player check itself, the only visible difference is a player inside the dead zone. The blob no longer snaps to 1 on a vertical patrol leg, so whether it counts as facing such a player depends on the side it kept. Before, after a vertical move, it always counted as facing 1. I think that is the more honest answer.

The dive start moves into its own small method. PatrollingState returns right after calling it, so the patrol step no longer runs on that frame. patrolPositionSaved is therefore exactly where the blob stood when it decided to dive. The dive also starts facing the player.

The two reach distances become serialized fields. waypointReachDistance defaults to 1, and the waypoint check keeps its strict less-than. targetReachDistance defaults to 0.1, and arrival keeps the old less-than-or-equal form, the inverse of the greater-than test used today. Existing prefabs therefore keep the old thresholds.

Several things stay as they are: the speeds, cooldownTime, attackRange, the animator triggers, OnShotDown and the Stun methods. OnHurtAnimationCompleted still calls the take-off completion in TakeOff, and that completion now faces through the helper. I also update the file header and the comments in PatrollingState, MoveWayPoint, MoveToPlayer and MoveReturn so they describe the clamped steps and the kept facing.

A test should pin the slow-frame behaviour. Put the blob 0.15 from playerPositionSaved with attackSpeed 3 and a deltaTime of 0.1. After one AttackingState call its state should be Return, and its position should equal the saved point.

A second test should start a dive and check two things: patrolPositionSaved equals the position before the call, and the facing points at the player. A third should move the blob toward a waypoint with the same x, start it at -1, and check that it stays -1.

@@ -4,7 +4,9 @@
  * change blobStateType and movementSpeed together, and the two saved positions carry the ends of
  * the dive between states. Being shot down hands it to physics in Falling, and a stun grounds it
  * until a take-off leads back into Return. Animator triggers and the animation-event handlers keep
- * the animation in step with the current state.
+ * the animation in step with the current state. Every flight step is clamped to the distance left
+ * to its target, so slow frames land on a target instead of bouncing around it, and facing only
+ * turns when the target lies more than facingDeadZone away in x.
  */
 using UnityEngine;
 
@@ -22,6 +24,22 @@
     private float attackSpeed = 3f;
     [SerializeField]
     private float returnSpeed = 2f;
+    /// <summary>
+    /// Distance at which a patrol waypoint counts as reached and the next one becomes the goal.
+    /// </summary>
+    [SerializeField]
+    private float waypointReachDistance = 1f;
+    /// <summary>
+    /// Distance at which the dive point or the return point counts as reached.
+    /// </summary>
+    [SerializeField]
+    private float targetReachDistance = 0.1f;
+    /// <summary>
+    /// Horizontal offset below which the blob keeps its current facing instead of turning; a
+    /// target straight above or below no longer forces localScale.x to 1.
+    /// </summary>
+    [SerializeField]
+    private float facingDeadZone = 0.05f;
     /// <summary>
     /// Player position taken when the dive starts; the dive flies to this point, not to where the
     /// player is now.
@@ -59,21 +77,29 @@
     public override void PatrollingState()
     {
         // The cooldown test comes first, so the line-of-sight linecast is skipped while cooling
-        // down. On a dive, localScale.x becomes the sign of own x minus player x, the same
-        // convention IsFacedToPlayer checks.
+        // down. Starting a dive ends the frame: the patrol step is skipped, so the first frame of
+        // the dive neither flies toward the waypoint at attackSpeed nor turns back toward it.
         if (Time.time > timeOfReturn + cooldownTime && this.IsPlayerInLineOfSight())
         {
-            movementSpeed = attackSpeed;
-            blobStateType = BlobStateType.Attacking;
-            this.animator.SetTrigger("isAttacking");
-            playerPositionSaved = Context.PlayerState.transform.position;
-            patrolPositionSaved = this.transform.position;
-            this.transform.localScale = new Vector3(Mathf.Sign(this.transform.position.x - playerPositionSaved.x), 1f, 1f);
+            this.StartDive();
+            return;
         }
 
         this.MoveWayPoint();
     }
 
+    private void StartDive()
+    {
+        // The saved patrol point is exactly where the blob stood when it saw the player, and the
+        // blob turns to face the saved player position.
+        movementSpeed = attackSpeed;
+        blobStateType = BlobStateType.Attacking;
+        this.animator.SetTrigger("isAttacking");
+        playerPositionSaved = Context.PlayerState.transform.position;
+        patrolPositionSaved = this.transform.position;
+        this.FaceTowards(playerPositionSaved.x);
+    }
+
     public override void AttackingState()
     {
         this.MoveToPlayer();
@@ -81,21 +107,23 @@
 
     public override void MoveWayPoint()
     {
-        // A waypoint within 1 unit counts as reached. The index then advances and wraps past the
-        // last; for example, with 3 waypoints, goal 2 becomes 0, and the step then heads to the
-        // new goal.
+        // A waypoint within waypointReachDistance counts as reached. The index then advances and
+        // wraps past the last; for example, with 3 waypoints, goal 2 becomes 0, and the step then
+        // heads to the new goal without passing it.
         Vector3 target = patrolWaypoints[waypointGoal].transform.position;
-        if ((target - transform.position).magnitude < 1f)
+        if ((target - transform.position).magnitude < waypointReachDistance)
         {
             waypointGoal++;
             if (waypointGoal == patrolWaypoints.Count)
                 waypointGoal = 0;
         }
 
-        transform.Translate((patrolWaypoints[waypointGoal].transform.position - transform.position).normalized * movementSpeed * Time.deltaTime);
-        // Facing is the sign of own x minus target x, so 1 means the target lies at smaller x.
-        // Mathf.Sign returns 1 for an equal x.
-        transform.localScale = new Vector3(Mathf.Sign(this.transform.position.x - patrolWaypoints[waypointGoal].transform.position.x), 1f, 1f);
+        Vector3 goal = patrolWaypoints[waypointGoal].transform.position;
+        this.FlyTowards(goal, 0f);
+        // Facing follows the goal after the step, 1 meaning the goal lies at smaller x. Within
+        // facingDeadZone of the goal's x the current facing is kept, so a waypoint straight above
+        // or below no longer snaps it to 1.
+        this.FaceTowards(goal.x);
     }
 
     public override void ReturnState()
@@ -138,34 +166,32 @@
 
     private bool IsFacedToPlayer()
     {
-        // Matches the sign rule used when setting localScale.x, so it can be true only while the
-        // scale x is exactly 1 or -1.
+        // Matches the sign rule FaceTowards uses outside its dead zone. FaceTowards always writes
+        // exactly 1 or -1, so the equality test is safe; a player inside the dead zone counts as
+        // faced only while the kept facing is 1, since Mathf.Sign returns 1 for an equal x.
         return Mathf.Sign(this.transform.position.x - Context.PlayerState.transform.position.x) == this.transform.localScale.x;
     }
 
     private void MoveToPlayer()
     {
-        Vector3 target = playerPositionSaved;
-        // Steps toward the saved point until within 0.1 units. On arrival it switches to Return at
-        // returnSpeed and turns to face patrolPositionSaved.
-        if ((target - transform.position).magnitude > 0.1)
-        {
-            transform.Translate((target - transform.position).normalized * movementSpeed * Time.deltaTime);
+        // Steps toward the saved point, never past it, until within targetReachDistance. On
+        // arrival it switches to Return at returnSpeed and turns to face patrolPositionSaved.
+        if (!this.FlyTowards(playerPositionSaved, targetReachDistance))
+        {
             return;
         }
 
         movementSpeed = returnSpeed;
         blobStateType = BlobStateType.Return;
         animator.SetTrigger("isFlying");
-        this.transform.localScale = new Vector3(Mathf.Sign(this.transform.position.x - patrolPositionSaved.x), 1f, 1f);
+        this.FaceTowards(patrolPositionSaved.x);
     }
 
     private void MoveReturn()
     {
-        Vector3 target = patrolPositionSaved;
-        if ((target - transform.position).magnitude > 0.1)
-        {
-            transform.Translate((target - transform.position).normalized * movementSpeed * Time.deltaTime);
+        // Steps toward the return point, never past it, until within targetReachDistance.
+        if (!this.FlyTowards(patrolPositionSaved, targetReachDistance))
+        {
             return;
         }
 
@@ -173,6 +199,42 @@
         movementSpeed = patrolSpeed;
         blobStateType = BlobStateType.Patrolling;
         timeOfReturn = Time.time;
+    }
+
+    /// <summary>
+    /// Moves one frame's step of movementSpeed toward target and reports whether the blob is
+    /// within reachDistance of it. The step is clamped to the remaining distance, so a long frame
+    /// lands on the target instead of overshooting it and bouncing back and forth; for example,
+    /// a step of 0.3 with 0.15 left moves only 0.15 and arrives.
+    /// </summary>
+    private bool FlyTowards(Vector3 target, float reachDistance)
+    {
+        if ((target - transform.position).magnitude <= reachDistance)
+        {
+            return true;
+        }
+
+        Vector3 next = Vector3.MoveTowards(transform.position, target, movementSpeed * Time.deltaTime);
+        transform.Translate(next - transform.position);
+        return (target - transform.position).magnitude <= reachDistance;
+    }
+
+    /// <summary>
+    /// Sets localScale.x to the sign of own x minus targetX, so 1 means the target lies at smaller
+    /// x. Within facingDeadZone the current side is kept. The value is always exactly 1 or -1,
+    /// which IsFacedToPlayer relies on.
+    /// </summary>
+    private void FaceTowards(float targetX)
+    {
+        float offset = this.transform.position.x - targetX;
+        if (Mathf.Abs(offset) < facingDeadZone)
+        {
+            float current = this.transform.localScale.x < 0f ? -1f : 1f;
+            this.transform.localScale = new Vector3(current, 1f, 1f);
+            return;
+        }
+
+        this.transform.localScale = new Vector3(Mathf.Sign(offset), 1f, 1f);
     }
 
     public void OnShotDown()
@@ -197,7 +259,7 @@
     {
         blobStateType = BlobStateType.Return;
         movementSpeed = returnSpeed;
-        this.transform.localScale = new Vector3(Mathf.Sign(this.transform.position.x - patrolPositionSaved.x), 1f, 1f);
+        this.FaceTowards(patrolPositionSaved.x);
     }
 
     private void OnHurtAnimationCompleted()
